Renaming a geometry object always writes an entry to the script history, even when that entry cannot be replayed. A script addresses its target only by type and id. If the type has no lookup on the parsing side, or the object is not in the model, replay fails on the entry. If the model holds a different object under that type and id, replay renames the wrong one. The rename itself should still be applied in all these cases, but the history should only receive entries that replay onto the same object. Script text and accepted arguments stay as they are.

DoExecute takes the tuple, assigns the new name to the object and then unconditionally builds a script with ToScript and hands it to ScriptHistory.AddScript. Nothing between the assignment and AddScript asks whether the resulting script leads anywhere. The class summary says the rename is logged so that it can be replayed, and that is a promise the present code does not keep for every object it accepts.

The reason lies in the other direction, in TryParseScript. There the object is recovered from a type and an id through a switch with six cases: Point, Curve, Surface, Solid, Interface2d and Interface3d. Each case searches one DataCenter collection and returns false when the id is missing. The default branch returns false for any other type. So the parsing side has a precise notion of which objects a script can address, and the executing side never consults it.

Three situations fall into that gap. The first is an object whose type lands in the default branch; the enum probably has such members, since the comment there speaks of types without a matching collection. The second is an object of a supported type that is not in its collection. The third is the nastiest: the object is not the one in the model, but the model has another object of the same type with the same id. The first two leave an entry that cannot be parsed; the third leaves one that parses well and renames something the user never touched.

Take a curve with id 12 that sits in GmCurves and is renamed to "Beam". Today the name is set and a script with Curve, 12 and Beam is logged; parsing it finds the same curve. With the new check, the lookup for Curve and 12 returns that same instance, the check passes, and the same script goes to AddScript with the same two true flags. The ordinary case does not change.

Now take a curve with id 12 that is detached, while GmCurves holds a different curve 12. Today the detached curve becomes "Beam", the script is logged, and replay renames the model's curve 12, which the live session left alone. With the check, the lookup returns the model's curve, it is not the instance that was renamed, and DoExecute returns before building the script. If GmCurves has no curve 12 at all, the lookup gives null and the outcome is the same: the rename stands and nothing is logged.

I want one definition of what a script can address, not two. The cheap alternative is a short list of supported types in DoExecute, but that repeats the switch and will drift as soon as someone adds a case to one side. It also says nothing about the object being present. So I move the lookup into a private method, FindGmObject, which takes the type and id and returns the object or null, and let both DoExecute and TryParseScript use it.

I could instead call TryParseScript from DoExecute with a hand-made argument array and unpack the tuple it returns. That reuses the lookup without moving it, but it sends an enum and an integer through text just to get them back, and the intent is hard to read. A direct lookup with the values already at hand says what is being asked.

Comparing by reference is deliberate. On replay, DoExecute assigns Name on whatever the lookup returned, so replay can only work if the lookup hands back the live object and not a copy. That makes instance identity a sound test for whether replay would touch the same thing. Comparing ids would prove nothing, because the lookup is made by id in the first place.

I also considered refusing the rename when it cannot be logged. That would take away something callers have today: the command sets the name on any object in the tuple, whatever its type. The defect is in the history, not in the rename, so the assignment stays first and unconditional, and only the logging depends on the lookup. The lookup runs after the assignment, and since it goes by type and id, the new name has no part in it.

Changing ToScript to throw or return an empty string for such objects is another option I reject. PreWindowManager calls GeometryNameSetCommand.Instance.ToScript directly and keeps the result as a string, so it must go on receiving the same text. Whether that path also stores the script somewhere has to be checked separately; this change covers only what the command logs by itself. I note in the ToScript documentation that it does not check whether the object can be found, so nobody takes its output as a guarantee.

For TryParseScript the results stay the same. A type outside the six cases gives null from FindGmObject and therefore false, exactly as the default branch does now; a missing id does the same. The lookups keep MessageDisplayType.None and the final false argument, so they are as quiet as before. That quietness matters more now, because the same lookup also runs during a live rename, where a message about a missing entity would only confuse the user.

Some comments have to follow. The remark that a bad type never reaches the switch should name FindGmObject, because the switch no longer sits in that method. The remark about silent lookups moves along with them and speaks of null instead of false. The class summary needs a sentence saying that a rename which cannot be repeated on the same object is applied but not logged, since a caller can notice that.

One thing is still to be confirmed: AddScript receives two true flags, and if they probably trigger more than storing the text, such as a refresh, that side effect will also be absent for an unlogged rename. I accept this, because sending a script that cannot be replayed just to obtain a refresh would bring the fault straight back. The cost of the check itself is one lookup per rename, the same kind that parsing performs for each script.

A test should pin down four things. Renaming an object held in the model adds one entry, and parsing its arguments returns the same instance and name. Renaming a detached curve whose id is unused changes its name and adds nothing. Renaming a detached curve whose id belongs to another curve also adds nothing and leaves that other curve alone. Finally, each of the six types should parse as before, which guards against a case pointing at the wrong collection after the move.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Scriptable command that renames one geometry object and logs the rename to the script
-    /// history so it can be replayed.
+    /// history so it can be replayed. A rename that a replay could not repeat on the same object
+    /// is applied but not logged.
     /// </summary>
     public sealed class GeometryNameSetCommand: BaseCommand, IScriptable
     {
@@ -49,6 +50,13 @@
                 // The name is assigned as given, including an empty string.
                 gmObject.Name = newName;
 
+                // A script addresses its target by type and id only. If that lookup does not lead
+                // back to this very object, a replay would fail or rename another object, so
+                // nothing is logged.
+                var replayTarget = FindGmObject(gmObject.GmObjectType, gmObject.Id);
+                if (!ReferenceEquals(replayTarget, gmObject))
+                    return;
+
                 // add script to history
                 var script = ToScript(tuple);
                 // The script is built from the same tuple after the rename, so the history holds
@@ -62,6 +70,10 @@
         /// </summary>
         /// <param name="parameter">The parameter passed to <see cref="DoExecute"/>.</param>
         /// <returns>The script corresponding to the specified execution parameter.</returns>
+        /// <remarks>
+        /// The script is produced for any object; whether <see cref="TryParseScript"/> can find that
+        /// object again is not checked here.
+        /// </remarks>
         public string ToScript(object parameter)
         {
             // ToScript and TryParseScript must agree on order: type, id, name, e.g. Curve, 12,
@@ -95,77 +107,16 @@
             if (args.Length == 3)
             {
                 GmObjectType type;
-                // Type and id are parsed before any lookup, so a bad type never reaches the
-                // switch.
+                // Type and id are parsed before any lookup, so a bad type never reaches
+                // FindGmObject.
                 if (!ParserHelper.TryParse(args[0].ToString(), out type, MessageDisplayType.None, true))
                     return false;
                 int id;
                 if (!ParserHelper.TryParse(args[1].ToString(), out id, MessageDisplayType.None, true))
                     return false;
-                GmObject found;
-                switch (type)
-                {
-                    case GmObjectType.Point:
-                        {
-                            GmPoint foundPoint;
-                            // Lookups report through MessageDisplayType.None, so a missing id
-                            // just returns false.
-                            if (!FindHelper.TryFindEntity(id, Data.Storage.DataCenter.Instance.GmPoints, out foundPoint,
-                                    MessageDisplayType.None, false))
-                                return false;
-                            found = foundPoint;
-                            break;
-                        }
-                    case GmObjectType.Curve:
-                        {
-                            GmCurve foundCurve;
-                            if (!FindHelper.TryFindEntity(id, Data.Storage.DataCenter.Instance.GmCurves, out foundCurve,
-                                    MessageDisplayType.None, false))
-                                return false;
-                            found = foundCurve;
-                            break;
-                        }
-
-                    case GmObjectType.Surface:
-                        {
-                            GmSurface foundSurface;
-                            if (!FindHelper.TryFindEntity(id, Data.Storage.DataCenter.Instance.GmSurfaces,
-                                    out foundSurface, MessageDisplayType.None, false))
-                                return false;
-                            found = foundSurface;
-                            break;
-                        }
-                    case GmObjectType.Solid:
-                        {
-                            GmSolid foundSolid;
-                            if (!FindHelper.TryFindEntity(id, Data.Storage.DataCenter.Instance.GmSolids, out foundSolid,
-                                    MessageDisplayType.None, false))
-                                return false;
-                            found = foundSolid;
-                            break;
-                        }
-                    case GmObjectType.Interface2d:
-                        {
-                            GmInterface2d foundInterface;
-                            if (!FindHelper.TryFindEntity(id, Data.Storage.DataCenter.Instance.GmInterfaces2d,
-                                    out foundInterface, MessageDisplayType.None, false))
-                                return false;
-                            found = foundInterface;
-                            break;
-                        }
-                    case GmObjectType.Interface3d:
-                        {
-                            GmInterface3d foundInterface;
-                            if (!FindHelper.TryFindEntity(id, Data.Storage.DataCenter.Instance.GmInterfaces3d,
-                                    out foundInterface, MessageDisplayType.None, false))
-                                return false;
-                            found = foundInterface;
-                            break;
-                        }
-                    // Types without a matching collection here cannot be renamed from a script.
-                    default:
-                        return false;
-                }
+                var found = FindGmObject(type, id);
+                if (found == null)
+                    return false;
 
                 // A null third argument becomes an empty name instead of failing the parse.
                 var name = args[2] !=null? args[2].ToString() : string.Empty;
@@ -175,5 +126,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Finds the geometry object that a script addresses with the specified type and id.
+        /// </summary>
+        /// <param name="type">The type of the object, which selects the collection to search.</param>
+        /// <param name="id">The id of the object within that collection.</param>
+        /// <returns>The object found; <c>null</c> if there is none or if scripts cannot address the type.</returns>
+        private static GmObject FindGmObject(GmObjectType type, int id)
+        {
+            // Lookups report through MessageDisplayType.None, so a missing id just returns null.
+            switch (type)
+            {
+                case GmObjectType.Point:
+                    {
+                        GmPoint foundPoint;
+                        return FindHelper.TryFindEntity(id, Data.Storage.DataCenter.Instance.GmPoints,
+                            out foundPoint, MessageDisplayType.None, false) ? foundPoint : null;
+                    }
+                case GmObjectType.Curve:
+                    {
+                        GmCurve foundCurve;
+                        return FindHelper.TryFindEntity(id, Data.Storage.DataCenter.Instance.GmCurves,
+                            out foundCurve, MessageDisplayType.None, false) ? foundCurve : null;
+                    }
+                case GmObjectType.Surface:
+                    {
+                        GmSurface foundSurface;
+                        return FindHelper.TryFindEntity(id, Data.Storage.DataCenter.Instance.GmSurfaces,
+                            out foundSurface, MessageDisplayType.None, false) ? foundSurface : null;
+                    }
+                case GmObjectType.Solid:
+                    {
+                        GmSolid foundSolid;
+                        return FindHelper.TryFindEntity(id, Data.Storage.DataCenter.Instance.GmSolids,
+                            out foundSolid, MessageDisplayType.None, false) ? foundSolid : null;
+                    }
+                case GmObjectType.Interface2d:
+                    {
+                        GmInterface2d foundInterface;
+                        return FindHelper.TryFindEntity(id, Data.Storage.DataCenter.Instance.GmInterfaces2d,
+                            out foundInterface, MessageDisplayType.None, false) ? foundInterface : null;
+                    }
+                case GmObjectType.Interface3d:
+                    {
+                        GmInterface3d foundInterface;
+                        return FindHelper.TryFindEntity(id, Data.Storage.DataCenter.Instance.GmInterfaces3d,
+                            out foundInterface, MessageDisplayType.None, false) ? foundInterface : null;
+                    }
+                // Types without a matching collection here cannot be renamed from a script.
+                default:
+                    return null;
+            }
+        }
     }
 }
